Setting ShowInputName on the short input view does nothing: the name and its ":" separator stay on screen and the getter still reports true. Callers that want a compact view with only the input state cannot get one, and the property misreports what is shown.

The short input view lays out three labels in a flow panel: lblInputName, label1 holding ":", and lblInputState. ShowComboBox and EnableChangeInput are documented or plainly meant as fixed values, because this view has no combo box and cannot switch inputs. ShowInputName is different. The control really does have a name label, yet the getter is hard-wired to return true and the setter body is empty. A caller that sets it to false gets no error and no effect, and reading the property back still returns true, so the value is wrong as well as ignored.

I want the property to behave like a real toggle. I will keep a backing field, showInputName, that defaults to true so that current behaviour is unchanged. The setter stores the value and sets Visible on both lblInputName and label1. The separator has to go too, or hiding the name would leave a dangling ": <state>". I am not returning lblInputName.Visible from the getter. Visible reports false whenever any parent is hidden, so the property would change its answer depending on where the control sits. The field always reflects what the caller asked for.

Because the labels sit in a FlowLayoutPanel with WrapContents off, hidden controls are skipped during layout. lblInputState therefore moves to the left edge without any extra code, and no UpdateControlView notification is needed. The setter touches the labels directly, so it relies on InitializeComponent having run first. That is probably true, since both constructors appear to call or chain to InitializeComponent before anything else. Setting the same value twice is harmless.

Take a view showing "Camera 1: Live". Today, ShowInputName = false leaves it showing "Camera 1: Live" and the getter returns true. After the fix, only "Live" shows, placed at the panel's left, and the getter returns false. Setting it back to true brings back "Camera 1" and ":" in their original order, because Visible does not change the order of controls in the panel. A test should check that the default stays true with both labels visible. It should also check that false hides both labels and reads back false, and that true restores them.

@@ -8,6 +8,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private SampleAppCommon.IInput currentInput;
+        private bool showInputName = true;
         private SampleAppCommon.IInput CurrentInput
         {
             get
@@ -47,14 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the input name together with its ':' separator.
+        /// </summary>
         public bool ShowInputName
         {
             get
             {
-                return true;
+                return showInputName;
             }
             set
             {
+                showInputName = value;
+                lblInputName.Visible = value;
+                label1.Visible = value;
             }
         }
 
